A user-written function behaves differently when it is applied to one value than when it is called. Only its first parameter is bound, optional parameters have no value in the body, the declared type of the first parameter is ignored, and a function needing several arguments is accepted.

Applying a function to one value should follow its signature: omitted optional parameters are null, a value of the wrong type is an error, and so is a function with more than one required parameter. The "at least" message should count only required parameters, for ordinary calls too.

MCustomFunctionResult has two ways in. Invoke handles a call expression, and InvokeTransformation applies the function to a value that is already evaluated. The second refuses a function with no parameters, pushes the value under the name of Parameters[0], visits Root and pops one variable. Nothing there looks at the other parameters or at the type declared on the first one, and its own summary says that further parameters are left unbound.

That matters because the body is ordinary source that may mention any of its parameters. Take (x as number, optional y) => if y = null then x else x + y, applied to the number 5. Under the present lines x is bound to 5 and y is not pushed at all. Resolving y then probably ends in an unknown-name error, or finds a variable of the same name from an enclosing scope, which is worse because the analysis goes on with the wrong value. The function itself is perfectly valid.

The remedy for optional parameters is to push a new MNullResult for each parameter after the first, since a null is what the language gives an omitted optional argument. With the same example, x is 5 and y is null when the body is visited, and two variables are popped afterwards instead of one. The value goes in first and the rest follow in declaration order.

Required parameters beyond the first are a different matter. One value cannot fill (a, b) => a + b, and binding b to null would hide a real mistake. I want an error in the existing wording, "Function expects at least {0} parameter(s).", which here reads 2. The existing refusal for a function without parameters keeps its text and its 1, because that case is about there being nowhere to put the value.

To decide this I need the number of required parameters, and the natural place for it is beside HasDiscardParameter, derived from the Optional flag on each entry of Parameters. AddParameter is already told by the visitor whether each parameter is optional, so the information is there. I assume that required parameters come before optional ones, as the language demands; the grammar probably enforces that, so a required parameter after an optional first one is not something I handle separately.

The same count exposes a small inaccuracy in Invoke. When a required parameter has no argument, its message is filled with this.Parameters.Count, which includes the optional ones. For (x, optional y) called as f(), it says that the function expects at least 2 parameters, although f(1) is fine. With the required count it says at least 1. The condition that triggers the error is untouched, so the same calls fail as before and only the number differs, and only for functions that have optional parameters. Leaving it would make the two entry points disagree about one function.

For the declared type I use TypeHelper.IsOfType against Parameters[0].Type, falling back to MType.Any when no type is set, so an untyped parameter should keep accepting everything. Applying (x as number) => x to a text value visits the body today and simply yields the text; afterwards it yields an error saying that an expression of the declared type was expected as parameter number 1. The error is attached to invokeContext, because the value is already evaluated and has no argument node of its own to point at.

A value that is itself an MErrorResult needs care. It was most likely reported where it arose, and a type mismatch on top of it would be noise. I therefore skip the type check for it and let it be bound as it is now. All the checks come before the first push, so a refused application leaves nothing on the variable stack and needs no cleanup on its error paths.

Popping has to match the new pushes. Invoke already pops once per parameter in a loop, and the single-value path now needs exactly that loop, so I move it into one private helper that both use. I considered a shared routine for binding as well, but Invoke visits its arguments from the parse tree while the other path holds a finished value, and joining them would take callbacks for little gain. The discard result pushed for a record under the name "_" is still popped before the variables, so both stacks unwind in reverse order.

Tests should pin down the optional parameter seen as null, including when an outer variable has the same name; the error for two required parameters with the number 2; the type error for a mismatched value; and an error value passed in without a second message. One more should check that f() on (x, optional y) reports 1, and another that a variable defined outside still resolves after the function is applied, which would catch an unbalanced stack.

@@ -4,6 +4,8 @@
  * overridden: Invoke for call expressions and InvokeTransformation for applying a function to a
  * single value. MCustomFunctionResult evaluates a user-written body by pushing each argument as a
  * visitor variable, visiting the body under its own token list, then popping in reverse.
+ * Applied to a single value, it checks that value against the first parameter and binds the
+ * remaining optional parameters to null.
  * MBuiltInFunctionResult checks arguments with VerifyArgs, returns Any if any argument is Any, and
  * then calls a delegate through DynamicInvoke, optionally with the visitor and call context in
  * front.
@@ -40,6 +42,11 @@
         /// </summary>
         public bool HasDiscardParameter => this.Parameters.Any(p => p.IsDiscard);
 
+        /// <summary>
+        /// Number of arguments a caller has to supply; for (x, optional y) this is 1.
+        /// </summary>
+        public int RequiredParameterCount => this.Parameters.Count(p => !p.Optional);
+
         public List<MFunctionParameter> Parameters { get; } = new List<MFunctionParameter>();
 
         /// <summary>
@@ -200,7 +207,7 @@
                 // type is checked.
                 if (i >= args.Count && !this.Parameters[i].Optional)
                 {
-                    return Err(visitor, "Function expects at least {0} parameter(s).", invokeContext, this.Parameters.Count);
+                    return Err(visitor, "Function expects at least {0} parameter(s).", invokeContext, this.RequiredParameterCount);
                 }
 
                 // A parameter declared without a type accepts any value.
@@ -220,26 +227,35 @@
             var retVal = visitor.Visit(Root);
             visitor.PopTokenList();
 
-            // One pop per parameter, matching the pushes above in count.
+            this.PopParameters(visitor);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Thin wrapper so every error here goes through the visitor with the given context.
+        /// </summary>
+        private MErrorResult Err(MVisitor visitor, string anonymousErrorString, ParserRuleContext context, params object?[] args)
+        {
+            return visitor.Error(anonymousErrorString, context, args);
+        }
+
+        /// <summary>
+        /// Removes the variables of a finished call: one pop per parameter, matching the pushes
+        /// made while binding.
+        /// </summary>
+        private void PopParameters(MVisitor visitor)
+        {
             for (int i = 0; i < this.Parameters.Count; i++)
             {
                 visitor.PopVariable();
             }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Thin wrapper so every error here goes through the visitor with the given context.
-        /// </summary>
-        private MErrorResult Err(MVisitor visitor, string anonymousErrorString, ParserRuleContext context, params object?[] args)
-        {
-            return visitor.Error(anonymousErrorString, context, args);
-        }
-
-        /// <summary>
-        /// Applies the function to a single value: only the first parameter is bound, and any
-        /// further parameters are left unbound for the body.
+        }
+
+        /// <summary>
+        /// Applies the function to a single value: the value is checked against the first
+        /// parameter and bound to it, and the remaining parameters, which must be optional, are
+        /// bound to null.
         /// </summary>
         internal override MResult InvokeTransformation(MVisitor visitor, MParser.ExpressionContext invokeContext, MResult arg)
         {
@@ -248,7 +264,26 @@
                 return Err(visitor, "Function expects at least {0} parameter(s).", invokeContext, 1);
             }
 
+            // One value cannot satisfy a function such as (a, b) => a + b.
+            if (this.RequiredParameterCount > 1)
+            {
+                return Err(visitor, "Function expects at least {0} parameter(s).", invokeContext, this.RequiredParameterCount);
+            }
+
+            // A value that is already an error is bound as it is, without a second message about
+            // its type.
+            if (!(arg is MErrorResult) && !TypeHelper.IsOfType(arg, this.Parameters[0].Type ?? MType.Any))
+            {
+                return Err(visitor, "Function expected an expression of type '{0}' as parameter number {1}.", invokeContext, this.Parameters[0].Type, 1);
+            }
+
             visitor.PushVariable(this.Parameters[0].Name!, arg);
+
+            // Omitted optional parameters are null in the body, as in a call that leaves them out.
+            for (int i = 1; i < this.Parameters.Count; i++)
+            {
+                visitor.PushVariable(this.Parameters[i].Name!, new MNullResult());
+            }
 
             // If we are pushing a row access, push the discard result so that index accesses later in the function can return it
             var recordArg = this.Parameters[0].Name == "_" ? arg as MRecordResult : null;
@@ -259,11 +294,11 @@
             var retVal = visitor.Visit(this.Root);
             if (recordArg != null)
             {
-                // Popped before the variable so the two stacks unwind in reverse push order.
+                // Popped before the variables so the two stacks unwind in reverse push order.
                 visitor.PopDiscardResult();
             }
 
-            visitor.PopVariable();
+            this.PopParameters(visitor);
 
             return retVal;
         }
